Converting retaining structures between the old and new parameter types re-reads every public static field of the old Designs class by reflection for each structure. Large structure lists convert slowly. The conversion should scale with the number of structures and produce the same results and failures as today.

In the old-to-new direction, the loop over `structures.StructureTypes` calls `GetFields` on `OldDesigns` for every structure. `Single` then runs its predicate over all of those fields, which calls `GetValue(null)` and casts each one. With N fields and M structures, that is N reflective reads per structure, N×M in total, just to map a shape string to a field name. The new-to-old direction does a smaller version of the same thing: it calls `GetField` by name once per structure. The old-to-new direction is on the path of every parameter conversion from the old types, so the per-structure reflection is repeated work.

I plan to read the fields once per conversion and reuse the result. For the forward direction I use `ToLookup` from shape string to field names instead of a dictionary. The present code's failures must stay exactly as they are, and `Single` over a lookup group preserves them. A shape that no field holds gets an empty group and `Single` throws `InvalidOperationException` as before. A shape held by two fields gets a group of two and also throws. A dictionary would instead throw at build time on duplicate values, even for shapes never used. The lookup also accepts a null key, so a null `WallShape` behaves as the `==` comparison does now. For the reverse direction I build a dictionary from field name to `FieldInfo`. When `TryGetValue` misses, it leaves `fieldInfo` null and the next line fails with the same null dereference as when `GetField` returns null.

Both tables are built lazily with `??=` inside the loop, on the first structure. An empty structure list then still touches no fields, as today. The cast to string stays inside the forward lookup's key selector, so a non-string field still throws `InvalidCastException` only once a structure is converted. The Designs fields are probably all strings anyway. Field names within one type are unique, so `ToDictionary` cannot throw.

As an example, take Designs with 6 fields and a list of 200 structures. Today the forward conversion makes 1200 `GetValue` calls; afterwards it makes 6. A structure whose shape matches no field still throws from `Single`. A test should pin that case, the duplicate-value case, and the round trip of each enum member through both conversions.

@@ -41,14 +41,19 @@
             // Empties the structure list so that, after the loop, it holds only the converted
             // structures.
             newStructures.Clear();
+            // Maps each shape string held by the old Designs fields to the names of the fields
+            // holding it. Built once, on the first structure, instead of reading every field again
+            // for each structure.
+            ILookup<string, string>? fieldNamesByShape = null;
             foreach (OldRetainingStructure structure in structures.StructureTypes)
             {
                 MediaColor color = MediaColor.FromArgb(structure.Color.A, structure.Color.R, structure.Color.G, structure.Color.B);
-                // Finds the field whose string value equals the old shape. Single throws when no
-                // field matches or when more than one does. The field's name, not its value, then
-                // becomes the enum name.
-                FieldInfo field = typeof(OldDesigns).GetFields(BindingFlags.Public | BindingFlags.Static).Single(f => (string)f.GetValue(null) == structure.WallShape);
-                string shape = field.Name;
+                // Finds the name of the field whose string value equals the old shape. Single throws
+                // when no field matches or when more than one does. The field's name, not its value,
+                // then becomes the enum name.
+                fieldNamesByShape ??= typeof(OldDesigns).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .ToLookup(f => (string)f.GetValue(null), f => f.Name);
+                string shape = fieldNamesByShape[structure.WallShape].Single();
                 // Enum.Parse is case-sensitive here and throws if no enum member has the field's
                 // name.
                 var wallDesign = (RetainingWallDesigns)System.Enum.Parse(typeof(RetainingWallDesigns), shape);
@@ -84,13 +89,16 @@
                 newDesign.Dimensions.CopyTo(oldDesign.Dimensions, 0);
             }
             oldStructures.StructureTypes.Clear();
+            // The old Designs fields by name, read once on the first structure.
+            Dictionary<string, FieldInfo>? fieldsByName = null;
             foreach (var structure in structures.StructureTypes)
             {
                 Color color = Color.FromArgb(structure.Color.A, structure.Color.R, structure.Color.G, structure.Color.B);
                 // Reverses the shape lookup: the enum name selects the field, and the field's
-                // string value is the old shape. GetField returns null for a name with no matching
-                // field, and the next line then fails.
-                var fieldInfo = typeof(OldDesigns).GetField(structure.WallShape.ToString(), BindingFlags.Public | BindingFlags.Static);
+                // string value is the old shape. A name with no matching field leaves fieldInfo
+                // null, and the next line then fails.
+                fieldsByName ??= typeof(OldDesigns).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f.Name);
+                fieldsByName.TryGetValue(structure.WallShape.ToString(), out FieldInfo? fieldInfo);
                 var wallDesign = (string)fieldInfo.GetValue(null);
 
                 oldStructures.StructureTypes.Add(new OldRetainingStructure(
